Sorting variables by name goes wrong for some embedded numbers. A number too large for a 32-bit integer is ordered as text, so Var30000000000 lands before Var5. Names whose differing parts rank as equal, such as Var01b and Var1a, count as ties although the rest of the name differs. Numbers should order by value at any length, and later parts should decide such ties, in both sort directions.

The comparer promises that embedded numbers compare by value, and two things break that promise. PartCompare parses both sides with Int32.TryParse and, when either fails, falls back to left.CompareTo(right). That is right for text, but a digit run above 2147483647 takes the same path. The loop in Compare also returns whatever PartCompare gives for the first pair of strings that differ, even when that result is 0.

The overflow case is worse than an odd position, because it makes the ordering circular. 5 is below 2000000000 as integers, 2000000000 is below 30000000000 as text, and 30000000000 is below 5 as text. The zero case is similar: Var01b and Var1a split to 01, b and 1, a. The strings 01 and 1 differ, both parse to 1, and Compare returns 0 without ever looking at b and a. Yet Var1a and Var1b are ordered, so equality does not carry over either. The binding list passes this comparer to items.Sort in both directions, and a sort needs a consistent order to give a dependable result.

Switching to Int64 would only move the limit, and the text fallback would still be waiting beyond it. I prefer to compare the digits directly: strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. That is numeric order for any length, with no parsing. A run of only zeros becomes an empty string, which is shorter than any nonzero number and equal to any other zero. The check for a digit run accepts only 0 to 9 as the first character, and the names are split into alternating text and digit runs, so one character is enough. An empty part counts as text and keeps the existing string comparison.

In the loop, a result of 0 must mean moving on to the next pair rather than returning. This also applies to text parts that differ as strings but that the culture-aware comparison ranks equal; they too now leave the decision to what follows. The direction factor is still applied to a nonzero result only, so descending stays the mirror of ascending. The header comment says the first pair that differs settles the matter, which is no longer accurate, so it has to say that the first pair ranked unequal decides.

With the new lines, Var5 against Var30000000000 compares lengths 1 and 11 and gives a negative result, where it is positive today. Var01b against Var1a goes from 0 to positive, since b follows a. Var01 and Var1 alone should still tie, as they do now. A test should pin these pairs with the arguments swapped and in descending order, plus the three-number cycle above and Var9 before Var10 as the ordinary case.

@@ -1,7 +1,7 @@
 /*
  * Orders Variables by ShortName so that embedded numbers compare by value, putting Var9 before
  * Var10. Each name is split once into alternating text and digit runs and cached in table. Compare
- * walks the two part arrays in step, and PartCompare settles the first pair that differs. Compare
+ * walks the two part arrays in step, and the first pair PartCompare ranks unequal decides. Compare
  * must not run after Dispose, which sets the cache to null.
  */
 using System;
@@ -59,7 +59,11 @@
             {
                 if (parts1[i] != parts2[i])
                 {
-                    return (descending ? -1 : 1) * PartCompare(parts1[i], parts2[i]);
+                    // Parts can differ as strings and still rank equal, such as "01" and "1";
+                    // the following parts decide then.
+                    int order = PartCompare(parts1[i], parts2[i]);
+                    if (order != 0)
+                        return (descending ? -1 : 1) * order;
                 }
             }
 
@@ -80,16 +84,24 @@
 
         private static int PartCompare(String left, String right)
         {
-            int x, y;
-            // Digit runs compare as integers, so 9 sorts before 10. A text part, or a digit run
-            // too large for Int32, falls back to culture-aware string comparison.
-            if (!Int32.TryParse(left, out x))
+            // Text parts use culture-aware string comparison.
+            if (!IsDigitRun(left) || !IsDigitRun(right))
                 return left.CompareTo(right);
 
-            if (!Int32.TryParse(right, out y))
-                return left.CompareTo(right);
+            // Digit runs compare by value, so 9 sorts before 10. Without leading zeros the longer
+            // run is the larger number, which holds for runs of any length.
+            String x = left.TrimStart('0');
+            String y = right.TrimStart('0');
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
 
-            return x.CompareTo(y);
+            return String.CompareOrdinal(x, y);
+        }
+
+        /* The split never mixes digits and text in one part, so the first character is enough. */
+        private static bool IsDigitRun(String part)
+        {
+            return part.Length > 0 && part[0] >= '0' && part[0] <= '9';
         }
     }
 }
